An EqualTo attribute that takes its message from a resource (through ErrorMessageResourceType and ErrorMessageResourceName) breaks: the validator adds the default text on top, so the attribute carries both a message and a resource and throws when validating. Separately, the browser is sent the raw message string, while the server formats it with the display name. Resource messages should work, and both sides should show the same text.

Today the validator's constructor checks only `attribute.ErrorMessage`. When it is null it writes the default "Please enter the same value again." into the attribute. Otherwise it copies the attribute's text into `_message`, and `GetClientValidationRules` sends that string to the client unchanged. Localised messages do not fit this scheme. An attribute declared with `ErrorMessageResourceType` and `ErrorMessageResourceName` has a null `ErrorMessage`, so the constructor gives it the default text as well. A ValidationAttribute that has both an explicit message and a resource name counts as misconfigured and throws an InvalidOperationException as soon as it resolves its message. Server validation of the model then fails instead of reporting a mismatch. Even before that, the client rule already carries the English default instead of the resource text.

The second weakness is formatting. On the server the DataAnnotations machinery reports the error through `FormatErrorMessage`, which fills `{0}` with the display name. The client rule uses `_message` verbatim. So a message like "{0} values must match." appears formatted in the server's errors but with a literal "{0}" in the browser.

I see two ways to fix this. One is to keep copying text and add special cases for resources. The better way is to let the attribute resolve its own message. `Attribute.FormatErrorMessage(Metadata.GetDisplayName())` already handles both the plain-text and the resource case, and it applies the same substitution the server uses. That makes the attribute the only source of the message. The constructor then only has to fill in the default when the attribute names no message at all, which means both `ErrorMessage` and `ErrorMessageResourceName` are null. `_message` stays as the default text and is no longer overwritten. The constructor's comment has to say this, and the comment for the client rule should say where its text now comes from.

Two examples show the difference. For `[EqualTo("ConfirmPassword", "Password")]` with no message, the attribute gets the default, and the client rule still reads "Please enter the same value again.", because that text has no placeholder and formatting leaves it alone. For `[EqualTo("ConfirmPassword", "Password", ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "PasswordsDiffer")]`, the current code sets `ErrorMessage`, ends up with a conflicting attribute and throws on validation. With the new lines the attribute stays untouched, the server reports the resource text, and the client rule carries that same resolved text.

There are edge cases. Attribute instances are probably cached by the type descriptor and shared. Writing the default into a shared instance once is harmless, because later validators see a non-null `ErrorMessage` and leave it alone, just as they do now. Plain messages without braces come out exactly as before. The only visible change for existing plain messages is that `{0}` now gets substituted. Tests should cover three things: a resource-based attribute validates without throwing and puts the resource text in the client rule; the default message survives unchanged; and a `{0}` message is formatted the same way on the client as on the server.

@@ -57,18 +57,19 @@
         public EqualToValidator(ModelMetadata metadata, ControllerContext context, EqualToAttribute attribute)
             : base(metadata, context, attribute)
         {
-            // A null attribute message takes the default; a given one replaces it.
-            if (attribute.ErrorMessage == null)
+            // The default applies only when the attribute names no message at all, neither as
+            // text nor as a resource; giving it both would make the attribute throw.
+            if (attribute.ErrorMessage == null && attribute.ErrorMessageResourceName == null)
                 attribute.ErrorMessage = _message;
-            else
-                _message = attribute.ErrorMessage;
         }
 
         public override IEnumerable<ModelClientValidationRule> GetClientValidationRules()
         {
+            // The attribute resolves its own message (text or resource) and fills in the display
+            // name, so the browser shows the same text the server reports.
             var rule = new ModelClientValidationRule
             {
-                ErrorMessage = _message,
+                ErrorMessage = Attribute.FormatErrorMessage(Metadata.GetDisplayName()),
                 ValidationType = "jqv.equalTo"
             };
             rule.ValidationParameters.Add("jQueryName", "equalTo");
